The event model tests cover only a narrow set of cases. Removing dates is checked only where a new date shares the slot of a deleted saved one. The subscription limit is checked only where a single yes closes everything. The message check never tries a message written by somebody else. Coordinates are checked for one culture and one place, with both values positive. Please cover plain removal of new and saved dates, a limit above one, another participant's message, and southern and western coordinates, so that a regression in these everyday cases shows up. No existing check should be lost.

The present tests each pin one special situation and leave the ordinary one beside it open. The first date test, going by its name, is about a new date removed from the slot of a deleted saved date. If plain removal broke while that special path still worked, nothing in that test would have to fail. The same pattern shows in the subscription, message and coordinate checks, so I treat them as one piece of work: fill in the neighbouring case for each rule these tests already claim to guard.

For dates I want two different slots, so that nothing depends on a shared start time. A saved date with Id 7 goes at Slot and a new date one day later. Removing the new date should leave exactly the saved one, with its Delete flag still false. Removing the saved date afterwards should keep it in the list with Delete set to true. That sequence covers both outcomes of RemoveDate, dropping and flagging, and it also catches a removal that touches the wrong date.

With concrete values: Slot is three days ahead at 14:00, so the new date sits four days ahead at 14:00. After the first removal the list holds only Id 7, unflagged. After the second it still holds only Id 7, now flagged. A model that simply dropped every removed date would fail at the second Assert.Single, and one that flagged the saved date too early would fail at the Assert.False. I assert on the list and the flag after each step, because checking only at the end would miss the second of those two mistakes.

The subscription check goes from both dates being available to none after participant 1 adds a single yes to the second date. That shows that a yes can close the list, but a model that treated any positive limit as one could give the same result. A limit of two separates them: after participant 1's yes on the first date, the second must still be offered, and only after the yes on the second date must the list be empty.

For the intermediate step I use Assert.Contains on the unanswered date and not an exact comparison of the list. The nearby checks do not settle whether a date the participant has already accepted should still be offered while the limit is not reached. Demanding one answer there would invent a rule. What has to hold under either reading is that an unanswered date stays open while there is room, and that nothing is open once the limit is used up.

The message check has a message with no Participant, which must be refused, and one carrying the viewing participant, which must be allowed. Both would pass if CanRemoveMessage only asked whether a participant is present at all. A message from participant 2, viewed by participant 1, is the case that tells ownership from mere presence. I give the author a different Id and a different Key, so the expected refusal holds whichever of the two the model compares. I put it in a test of its own, since its name then states the rule and a failure points straight at it.

The coordinate check sets nl-NL and uses 52.3676 and 4.9041. That catches a comma in place of the decimal point, but it never sends a negative number. A culture can also define its own negative sign, and sv-SE may use a minus character other than the ASCII hyphen, depending on the culture data of the platform. A formatter that only swapped the comma for a point would pass with nl-NL and could still send a sign the server probably does not understand.

I turn that test into a theory with three rows. The existing row stays, with the same culture, the same values and the same expected strings. A southern place under sv-SE expects -33.8688,151.2093, and a western one expects 40.7128,-74.0059, so each coordinate is negative once. Formatting with the current culture would give 40,7128 for that last latitude, so the row fails on the separator even where the sign happens to be the plain one. All values keep four decimals like the present ones, because rounding is not the subject here.

Each row checks both the query string of SearchLocations and the JSON of RequestSuggestions, as the present test does, with the expected geocode passed in once and used in both. The country code varies as well, so the full query string stays an exact comparison. The finally block still restores the culture after each row, which matters more now that the method runs several times. I considered a separate test for negative values, but it would repeat the culture switch and its restoration for no gain.

The test name and the opening comment speak only of the decimal point, so both need to mention the minus sign too. Anyone who selects that test by its old name has to use the new one. The added expectations follow from the rules the existing checks state, but the models still have to be run against them. If one fails, I would look at the model before softening the check.

@@ -1,7 +1,7 @@
 /*
  * Checks EventDetail's date list, its subscription limit and its message rights. It also checks
- * that location requests format coordinates with a decimal point whatever the culture. None of
- * these tests needs a device or a server.
+ * that location requests format coordinates with a decimal point and a plain minus sign whatever
+ * the culture. None of these tests needs a device or a server.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,26 @@
         /// and reused by the date tests.
         /// </summary>
         static readonly DateTime Slot = DateTime.Today.AddDays(3).AddHours(14);
+
+        [Fact]
+        public void RemovingDropsANewDateAndFlagsASavedDate()
+        {
+            var detail = new EventDetail();
+            var saved = new EventDate { Id = 7, StartDateTime = Slot };
+            var added = new EventDate { StartDateTime = Slot.AddDays(1) };
+            detail.AddDate(saved);
+            detail.AddDate(added);
+
+            // The new date disappears and the saved date at the other slot is not touched.
+            detail.RemoveDate(added);
+            Assert.Same(saved, Assert.Single(detail.Dates));
+            Assert.False(saved.Delete);
+
+            // The saved date stays in the list, flagged for deletion.
+            detail.RemoveDate(saved);
+            Assert.Same(saved, Assert.Single(detail.Dates));
+            Assert.True(saved.Delete);
+        }
 
         [Fact]
         public void ANewDateRemovedFromTheSlotOfADeletedSavedDateLeavesTheSavedDateFlagged()
@@ -63,6 +83,22 @@
         }
 
         [Fact]
+        public void ASubscriptionLimitOfTwoIsReachedOnlyByTheSecondYes()
+        {
+            var detail = new EventDetail { EventType = EventType.Subscription, MaxPerParticipant = 2, Participant = new EventParticipant { Id = 1 } };
+            var first = new EventDate { Id = 1, StartDateTime = Slot };
+            var second = new EventDate { Id = 2, StartDateTime = Slot.AddDays(1) };
+            detail.AddDate(first);
+            detail.AddDate(second);
+
+            // One yes is below the limit, so the date without an answer is still open.
+            first.Responses.Add(new EventDateResponse { ParticipantId = 1, ScoreEnum = EventScore.Yes });
+            Assert.Contains(second, detail.SubscriptionDatesAvailable());
+            second.Responses.Add(new EventDateResponse { ParticipantId = 1, ScoreEnum = EventScore.Yes });
+            Assert.Empty(detail.SubscriptionDatesAvailable());
+        }
+
+        [Fact]
         public void AParticipantMayNotRemoveAMessageWithoutParticipant()
         {
             var detail = new EventDetail { Participant = new EventParticipant { Id = 1, Key = "key" } };
@@ -74,18 +110,31 @@
         }
 
         [Fact]
-        public void TheCoordinatesAreSentWithADecimalPointInACommaCulture()
+        public void AParticipantMayNotRemoveAnotherParticipantsMessage()
+        {
+            var detail = new EventDetail { Participant = new EventParticipant { Id = 1, Key = "key" } };
+            var other = new EventParticipant { Id = 2, Key = "other" };
+
+            Assert.False(detail.CanRemoveMessage(new EventMessage { Body = "Hello", Participant = other }));
+        }
+
+        [Theory]
+        [InlineData("nl-NL", 52.3676, 4.9041, "NL", "52.3676,4.9041")]
+        [InlineData("sv-SE", -33.8688, 151.2093, "AU", "-33.8688,151.2093")]
+        [InlineData("sv-SE", 40.7128, -74.0059, "US", "40.7128,-74.0059")]
+        public void TheCoordinatesAreSentWithADecimalPointAndAPlainMinusInACommaCulture(string cultureName, double latitude, double longitude, string country, string geocode)
         {
             var culture = CultureInfo.CurrentCulture;
-            // nl-NL writes 52.3676 as 52,3676, so both requests must format it independently of
-            // the current culture. The finally block puts the culture back.
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+            // nl-NL writes 52.3676 as 52,3676. sv-SE does the same and may also write a minus sign
+            // other than the ASCII one. Both requests must format the coordinates independently
+            // of the current culture. The finally block puts the culture back.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var here = new Location { Coordinate = new LocationCoordinate { Latitude = 52.3676, Longitude = 4.9041 }, CountryCode = "NL" };
+                var here = new Location { Coordinate = new LocationCoordinate { Latitude = latitude, Longitude = longitude }, CountryCode = country };
 
-                Assert.Equal("q=Cafe&geocode=52.3676,4.9041&country=NL", new SearchLocations("Cafe", here).ToQueryString());
-                Assert.Contains("\"geocode\":\"52.3676,4.9041\"", JsonConvert.SerializeObject(new RequestSuggestions(new EventDetail(), here)));
+                Assert.Equal($"q=Cafe&geocode={geocode}&country={country}", new SearchLocations("Cafe", here).ToQueryString());
+                Assert.Contains($"\"geocode\":\"{geocode}\"", JsonConvert.SerializeObject(new RequestSuggestions(new EventDetail(), here)));
             }
             finally
             {
